The head icon picker always lists every icon, with the locked ones after the unlocked ones. A player who only wants to pick a usable head, or to see what is still missing, has no way to narrow the list.

Let the grid show all icons, only the unlocked ones or only the locked ones, with all as the default, and let its owner ask how many icons each view holds. Switching views must keep the player's current choice. When the chosen icon is not in the list, nothing should be highlighted; today the second icon is.

RefreshListData currently does everything against one list. It clears infoList, wraps each master icon doc in a PlayerHeadIconModel, adds every one of them, sorts, looks up the current head and hands the grid the full count. The unlock flag is already on each model and the sort already puts unlocked icons first, so the information needed to narrow the list exists. There is simply no point at which an icon can be left out.

The obvious shortcut is to skip unwanted docs inside the building loop. That would force every switch of view to walk the table and query hero state again, and it would tie switching to RefreshListData, which also takes the selection from HeadId. A player who had clicked another head and then changed view would see the highlight jump back to the head in use. So building and showing have to be separate steps.

I therefore keep two lists. A new allIconList holds every model in sorted order, and infoList keeps its role as the list the grid displays, now holding only what the current view lets through. Keeping infoList as the displayed list matters because the click handler indexes it with the position an item reports. Making infoList the full list and introducing a separate displayed one would mean changing every place that turns a position into an icon.

Sorting stays on the full list and happens once per refresh. Filtering walks that list in order, so each view is a subsequence of the complete one. List.Sort is not stable, so sorting each view separately could in principle order ties differently from one view to the next. Filtering after one sort avoids that, and the comparison itself needs no change.

The selection needs more care. selIndex is a position, and a position means nothing once the list under it changes. I need to remember the marked icon by id and work the position out again after each filtering. RefreshListData sets that id from HeadId, just as it derives selIndex from HeadId today, and a click on an unlocked icon sets it to requireId.

I considered reusing selId for this, since the click handler already writes it. But RefreshListData does not touch selId, and the owning window probably reads it when the player confirms. Filling it from HeadId on refresh would change what that window finds there before any click. A separate private markedIconId leaves selId written exactly where it is written now.

The lookup's fallback also has to change. GetIconIndexById ends with return 1, so an id that is not found yields the second position. With the full list that happens only if the current head is missing from the table. With a narrowed list it becomes routine, because the locked view normally does not contain the head in use. Returning -1 gives a position that no item has. It changes the unfiltered case too: a head id absent from the table now highlights nothing instead of an unrelated icon, which is what the request asks for.

Take four icons that sort to ids 7 and 3, both unlocked, then 9 and 5, both locked, with HeadId 3. Today infoList has four entries, selIndex is 1 and the count passed on is 4. In the default view the new code gives the same three results. In the unlocked view infoList is 7, 3, the position is again 1 and the count is 2. In the locked view infoList is 9, 5, the id is not found and selIndex is -1. With the old fallback it would be 1, pointing at icon 5, which the player does not even own.

With HeadId 42 and the same four icons, the present lookup finds nothing and returns 1, so icon 3 counts as selected. The new lookup returns -1, and the first click on any unlocked icon still passes the selIndex != index test, so the highlight moves normally from there.

That example also shows why setting the count is not enough on a switch. The unlocked and locked views both hold two icons, and I am not certain the base grid redraws its items when it is given the same count twice. SetUnlockFilter therefore also runs refreshAllItem with _refreshItemwnd, which the base grid already uses as its drawing routine. At worst the visible items are drawn twice on a switch. RefreshListData keeps relying on setInitItemCount alone, as it does now.

A list that can shrink while the grid is open raises one more case. If an item slot from a longer view remained clickable, its index could lie past the end of infoList and the lock check would throw. The base grid probably hides surplus slots, but that still has to be checked, so the click handler ignores an index at or beyond the count. Every position inside the list behaves as before: locked icons show the tip, unlocked ones are recorded.

Choosing a view before anything is loaded should be harmless. SetUnlockFilter stores the choice and returns while allIconList is empty, and the next RefreshListData applies it. The chosen view also survives later refreshes, so an owner that wants each opening to start from the full list sets it back itself. GetIconCount counts over allIconList regardless of the active view, which lets the owner grey out a view that would be empty; before the first refresh it reports 0.

Nothing existing needs to adapt. The select window builds this grid with just its mono object and keeps it in headGird, and that constructor keeps its signature. The view starts as All, which lets every model through, so the window gets the same list in the same order. Adding a toggle to the window is separate work. The old null test around setInitItemCount goes away because infoList has already been cleared and filled by then, so its zero branch could never run.

A test should pin down the four-icon example in all three views, checking contents, order, selIndex and reported counts. It should click icon 7, switch to the locked view and back, and expect 7 to be marked again and selId to be still 7. It should also cover a head id missing from the table, a view chosen before the first refresh, and a view that holds no icons. Redrawing on a switch between views of equal length is best checked in the running grid, since that depends on the base class.

@@ -1,7 +1,9 @@
 /*
- * Grid of every master icon doc, each wrapped in a PlayerHeadIconModel with an unlock flag.
- * RefreshListData rebuilds and sorts the list, picks the current head's index as selIndex and sets
- * the item count. The base grid then draws items through _refreshItemwnd. Item clicks reach
+ * Grid of the master icon docs, each wrapped in a PlayerHeadIconModel with an unlock flag.
+ * RefreshListData rebuilds and sorts the full list, marks the current head and applies the unlock
+ * filter: infoList gets the icons to show, selIndex the marked icon's index (-1 if not shown), and
+ * the item count is set. SetUnlockFilter switches the filter without rebuilding the full list.
+ * The base grid then draws items through _refreshItemwnd. Item clicks reach
  * _onItemSelectCallback, which rejects locked icons with a tip or records selId and redraws the
  * highlights. GUIWndPlayerIconSelect reads selId on confirm.
  */
@@ -16,9 +18,32 @@
 {
     public partial class GuiWndPlayerIconSelectGird : _AALUGUIBasicGridSubWnd<GUIMonoPlayerIconSelectItem, GUIMonoPlayerIconSelectGird, GUIWndPlayerIconSelectItem>
     {
+        /// <summary>
+        /// Which icons the grid shows, by their unlock flag.
+        /// </summary>
+        public enum IconUnlockFilter
+        {
+            All,
+            Unlocked,
+            Locked,
+        }
+
+        // Every icon in sorted order; infoList holds only those the current filter lets through.
+        private List<PlayerHeadIconModel> allIconList;
+
+        // Id of the highlighted icon, kept so the highlight survives a change of filter.
+        private int markedIconId;
+
+        /// <summary>
+        /// The filter in use; it stays in force across RefreshListData.
+        /// </summary>
+        public IconUnlockFilter UnlockFilter { get; private set; }
+
         public GuiWndPlayerIconSelectGird(GUIMonoPlayerIconSelectGird _containerMono) : base(_containerMono)
         {
             infoList = new List<PlayerHeadIconModel>();
+            allIconList = new List<PlayerHeadIconModel>();
+            UnlockFilter = IconUnlockFilter.All;
         }
 
         protected override GUIWndPlayerIconSelectItem _createItemWnd(GUIMonoPlayerIconSelectItem _itemMono)
@@ -70,7 +95,7 @@
         public void RefreshListData()
         {
            
-            infoList.Clear();
+            allIconList.Clear();
             for (int i = 0; i < MasterIconDocTable.Count; i++)
             {
                 var iconDoc = MasterIconDocTable.MasterIconDocs(i);
@@ -79,15 +104,67 @@
                 // that id is active.
                 model.IsUnLock = iconDoc.UnlockId == 0 ? true : HeroModule.BizHero.IsHeroActived(iconDoc.UnlockId);
                 model.RefData = iconDoc;
-                infoList.Add(model);
+                allIconList.Add(model);
             }
             SortList();
-            // Found after sorting so the index matches the sorted order.
-            selIndex = GetIconIndexById(Singleton<CharacterMgr>.instance.HeadId);
-            if (null == infoList)
-                setInitItemCount(0);
-            else
-                setInitItemCount(infoList.Count);
+            // A rebuilt list starts from the head in use.
+            markedIconId = Singleton<CharacterMgr>.instance.HeadId;
+            _applyUnlockFilter();
+        }
+
+        /// <summary>
+        /// Switches the shown icons and keeps the highlighted icon, if the new filter shows it.
+        /// </summary>
+        public void SetUnlockFilter(IconUnlockFilter filter)
+        {
+            if (UnlockFilter == filter) return;
+            UnlockFilter = filter;
+            // Before the first RefreshListData there is nothing to show; it applies the filter.
+            if (allIconList.Count == 0) return;
+            _applyUnlockFilter();
+            // Two filters can show the same number of icons, so the items are redrawn as well.
+            refreshAllItem(_refreshItemwnd);
+        }
+
+        /// <summary>
+        /// Number of icons the given filter would show, whichever filter is in use.
+        /// </summary>
+        public int GetIconCount(IconUnlockFilter filter)
+        {
+            var count = 0;
+            for (int i = 0; i < allIconList.Count; i++)
+            {
+                if (_isShownByFilter(allIconList[i], filter))
+                    count++;
+            }
+            return count;
+        }
+
+        private bool _isShownByFilter(PlayerHeadIconModel info, IconUnlockFilter filter)
+        {
+            switch (filter)
+            {
+                case IconUnlockFilter.Unlocked:
+                    return info.IsUnLock;
+                case IconUnlockFilter.Locked:
+                    return !info.IsUnLock;
+                default:
+                    return true;
+            }
+        }
+
+        private void _applyUnlockFilter()
+        {
+            // Walks the sorted list in order, so every filter keeps the same relative order.
+            infoList.Clear();
+            for (int i = 0; i < allIconList.Count; i++)
+            {
+                if (_isShownByFilter(allIconList[i], UnlockFilter))
+                    infoList.Add(allIconList[i]);
+            }
+            // Found after sorting and filtering so the index matches the shown order.
+            selIndex = GetIconIndexById(markedIconId);
+            setInitItemCount(infoList.Count);
 
         }
 
@@ -99,7 +176,7 @@
             // Orders unlocked before locked, then by descending Quality, then by ascending HeroId;
             // an unlocked quality 5 icon precedes an unlocked quality 3 one, and both precede any
             // locked icon.
-            infoList.Sort((PlayerHeadIconModel info1, PlayerHeadIconModel info2) =>
+            allIconList.Sort((PlayerHeadIconModel info1, PlayerHeadIconModel info2) =>
             {
                 var ret = 0;
                 var _val1 = info1.IsUnLock ? 0 : 1;
@@ -133,7 +210,8 @@
                     return i;
                 }
             }
-            return 1;
+            // Not among the shown icons: no item has this index, so nothing is highlighted.
+            return -1;
         }
 
 
@@ -150,6 +228,8 @@
 
         private void _onItemSelectCallback(int requireId, int index)
         {
+            // A slot left over from a longer list has no icon behind it.
+            if (index >= infoList.Count) return;
             if (!infoList[index].IsUnLock)
             {
                 SLGBasicUIWnd<GUIWndTipMessage, GUIMonoTipMessage>.instance.showTextInfo(SLGLanguageSqlite.instance.GetLanguage("HeroGain"));
@@ -159,6 +239,7 @@
                 // selId is recorded even when the same index is clicked again; the highlights are
                 // redrawn only when the index changes.
                 selId = requireId;
+                markedIconId = requireId;
                 if (selIndex != index)
                 {
                     selIndex = index;
